Searching again for nearby devices loses track of what was already found. Every successful search gives each device a new GUID and drops the selection, so the user has to pick the same device again, and nothing holding the earlier GUID can match it to the new entry. A device should keep the GUID it got when first found for as long as the same helper is in use. The selected device should stay selected if the new search finds it, and end up unselected if not. A device reported twice in one reply should appear once.

On a successful status the callback clears Devices, sets SelectedDevice to null and builds a fresh entry for every device whose name passes the filter. Each entry is filled with Guid.NewGuid(), and the comment above it says outright that the same device found in two searches has different GUIDs. Nothing from the earlier search survives into the next one, so a second search behaves as if the helper had never seen any of these devices.

That hurts in two ways. The user who has picked a device and searches again, perhaps only to see whether another one has come into range, loses the choice even though the device is still there. And the GUID, which looks like the identity of a discovered device, identifies only one sighting of it, so anything that keeps it past the next search holds a value that matches no entry.

The name cannot serve as the identity. The loop rewrites names with Replace, turning "Updater" into "M1", so one device can report itself differently in two searches, and two devices may well carry the same name. The address is the natural key. The entry already stores it in numeric form, as a long cast from addressAsLong, and a long is a simple and exact dictionary key. I take that number to be distinct for each physical device, which is probably so but deserves a check against real replies.

So I keep two small maps in the helper. One goes from address to the GUID handed out when the device was first found. The other goes from address to the model that the last successful search put in the list. The first answers what GUID a device has, the second answers which address is selected and which new model stands for it.

I considered leaving the old models in Devices and only adding or removing the differences, which would keep the selection without further work. But a model wraps a ScbaBluetoothFirmwareDevice built from BluetoothModule.RemoteNode and BluetoothModule.Device.Node, and the module may have changed since the model was made. The reported name can change too. Reusing an old model risks showing stale data or addressing the wrong node, so I rebuild the models as today and carry over only the GUID and the selection.

Deriving a GUID from the address would avoid the first map, but it would turn a random value into a predictable one and make it equal across helpers and runs. Nobody needs that here, and it changes the nature of the value more than the problem calls for. Remembering a random GUID keeps the first sighting exactly as it is now.

Order matters around the selection. The selected address has to be read before Devices.Clear(), because a bound list probably pushes null into SelectedDevice as soon as its items vanish, and because the map of listed models is cleared at the same moment. The new selection is set after the owner has been notified about Devices, so a view that refreshes on that notification does not wipe it out. It is still set before _owner.SearchCompleted(), so the owner sees the final state there. Whether the owner relies on an empty selection in SearchCompleted still has to be checked.

Take a first reply with address 16 named "M1A" and address 32 named "M1B", after which the user selects M1B. The second reply holds address 32 named "UpdaterB" and address 48 named "M1C". Today the list becomes M1B and M1C, both with new GUIDs, and SelectedDevice is null. With the new behaviour the list has the same two names in the same order, M1B carries the GUID from the first search, M1C gets a new one, and SelectedDevice is the new model for address 32.

If a third reply contains only address 16, M1A comes back with the GUID it received in the first search, although the second search missed it. That is why GUIDs are not forgotten when a device drops out of the list: radio searches miss devices easily. The selection is different. Address 32 is absent from that reply, so SelectedDevice stays null, since selecting something not in the list would be wrong. If 32 turns up in a fourth search it is listed with its old GUID but not selected again.

Stable GUIDs make repeated reports inside one reply a problem. Today two reports of address 32 give two entries with different GUIDs. Once the GUID follows the address, both would share one and could not be told apart, and there would be no single model to reselect. I therefore list only the first report and skip later ones with the same address. The check sits inside the loop, after the name filter, so a report that the filter rejects never blocks a later one with an acceptable name.

To find the selected address I compare SelectedDevice by reference with the listed models. That avoids depending on how BluetoothDeviceModel defines equality, and avoids asking the model for an address it may not expose. If nothing is selected, no listed model is the null reference, so the result is no address and the selection stays empty, as it does now. The scan is linear, which does not matter for the handful of devices a search returns.

A search that returns a failure status touches neither map, because all of this happens inside the success branch. The list, the map of listed models and the selection thus stay in step with each other, and the next successful search can still recognise what was selected before the failure. The comment there needs rewording, since the selection is no longer simply dropped on success, and so does the one about random GUIDs.

The GUID map grows by one entry per distinct address and is never trimmed. BluetoothHelperFactory creates a new M1BluetoothHelper for the owner it is given, so the memory ends with that helper, and the number of matching devices nearby is small. I do not clear it when another module connects, because the address belongs to the device found and not to the module that found it. I add no locking either: the maps are used only in the same callback that already changes Devices without a lock, so they are exposed to nothing new.

Tests should drive the callback with prepared replies. They should pin that the GUID for an address is equal across two searches and after a search that missed it, that different addresses get different GUIDs, that a selected device found again is selected through its new model, and that one not found leaves SelectedDevice null. A reply with address 32 twice should give one entry bearing the first report's name, and a failure status should leave list and selection alone. It is also worth asserting that the selection is already in place when SearchCompleted is called.

@@ -4,6 +4,8 @@
  * connection becomes BluetoothModule, which a search requires. The search sends a find-devices
  * request and handles the reply in a callback. That callback hides the overlay, then either
  * reports an error or rebuilds the device list and tells the owner the search is done.
+ * Devices are recognised by address from one search to the next: a device found again keeps its
+ * GUID, and it stays selected if it was selected before.
  */
 using Caliburn.Micro;
 using Elronex.AlphaControl.Domain.AlphaService;
@@ -19,6 +21,7 @@
 using Elronex.Library.Extensions;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elronex.AlphaControl.Application.ViewModels
@@ -28,6 +31,14 @@
 		private readonly string M1DeviceName = "M1";
 		private readonly string M1DeviceNameUpdater = "Updater";
 
+		// The GUID each device was given when it was first found, by device address. Entries stay
+		// for the life of the helper, so a device that one search misses still has its GUID when
+		// a later search finds it.
+		private readonly Dictionary<long, Guid> _knownDeviceGuids = new Dictionary<long, Guid>();
+
+		// The models put into the device list by the last successful search, by device address.
+		private readonly Dictionary<long, BluetoothDeviceModel> _listedDevices = new Dictionary<long, BluetoothDeviceModel>();
+
 		public M1BluetoothHelper(IBluetoothOwner owner, IBlockableDeviceLocatorFactory deviceLocatorFactory, Logger logger, IEventAggregator messenger)
 			: base(owner, ServiceLocator.Instance.Resolve<IM1ServiceBusFactory>(), deviceLocatorFactory, logger, messenger)
 		{
@@ -94,34 +105,48 @@
 				{
 					if (result.status == OperationStatus.Success)
 					{
-						// Previous results and the selection are dropped only when the search
-						// succeeds; on a failure status they stay as they were.
+						// The list is rebuilt only when the search succeeds; on a failure status
+						// the list and the selection stay as they were. The selected address has
+						// to be read before the old models are dropped.
+						var selectedAddress = FindSelectedAddress();
 						Devices.Clear();
+						_listedDevices.Clear();
 						SelectedDevice = null;
 
 						// Filter-out all devices that don't have name that begins with M1 or Updater.
 						var filteredDevices = from x in result.devices where x.name.StartsWith(M1DeviceName, StringComparison.Ordinal) || x.name.StartsWith(M1DeviceNameUpdater, StringComparison.Ordinal) select x;
 						foreach (var foundDevice in filteredDevices)
 						{
+							// Only the first report of a device is listed: two entries for one
+							// address would share a GUID and could not be told apart.
+							var deviceAddress = (long)foundDevice.addressAsLong;
+							if (_listedDevices.ContainsKey(deviceAddress))
+								continue;
+
 							// Replace swaps every occurrence, so a device named UpdaterA is listed
 							// as M1A.
 							foundDevice.name = foundDevice.name.Replace(M1DeviceNameUpdater, M1DeviceName); //Always show M1-names here
-							// Each device found gets a new random GUID, so the same device found
-							// in two searches has different GUIDs.
+							// The GUID is random but remembered by address, so the same device
+							// found in two searches has the same GUID.
 							var btDevice = new BluetoothDiscoveredDevice
 							{
 								address = foundDevice.address,
-								address_as_long = (long)foundDevice.addressAsLong,
+								address_as_long = deviceAddress,
 								name = foundDevice.name,
-								guid = Guid.NewGuid().ToByteArray(),
+								guid = GetDeviceGuid(deviceAddress).ToByteArray(),
 							};
 
 							var discoveredDevice = new ScbaBluetoothFirmwareDevice(BluetoothModule.RemoteNode, BluetoothModule.Device.Node, btDevice);
 							var model = new BluetoothDeviceModel(discoveredDevice);
 							Devices.Add(model);
+							_listedDevices.Add(deviceAddress, model);
 						}
 
 						_owner.NotifyOfPropertyChange(() => _owner.Devices);
+
+						// Done after the notification, so that a view refreshing its list does not
+						// reset the selection again.
+						RestoreSelection(selectedAddress);
 					}
 					else
 					{
@@ -132,5 +157,49 @@
 				_owner.SearchCompleted();
 			});
 		}
+
+		/// <summary>
+		/// Returns the address of the selected device, or null when no device from the last
+		/// successful search is selected.
+		/// </summary>
+		private long? FindSelectedAddress()
+		{
+			foreach (var listedDevice in _listedDevices)
+			{
+				if (ReferenceEquals(listedDevice.Value, SelectedDevice))
+					return listedDevice.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the listed device with the given address. The selection is left alone when
+		/// there is no address or the last search did not find the device.
+		/// </summary>
+		private void RestoreSelection(long? address)
+		{
+			BluetoothDeviceModel model;
+			if (address.HasValue && _listedDevices.TryGetValue(address.Value, out model))
+			{
+				SelectedDevice = model;
+			}
+		}
+
+		/// <summary>
+		/// Returns the GUID of the device with the given address, creating it the first time
+		/// the device is found.
+		/// </summary>
+		private Guid GetDeviceGuid(long address)
+		{
+			Guid guid;
+			if (!_knownDeviceGuids.TryGetValue(address, out guid))
+			{
+				guid = Guid.NewGuid();
+				_knownDeviceGuids.Add(address, guid);
+			}
+
+			return guid;
+		}
 	}
 }
